Campaign commands are fire-and-forget. Whatever name and parameters a menu option, push message or campaign action sends, the caller cannot tell whether anything happened. It might be an unknown name, a placeholder handler, a store type that matches nothing, an empty theme, or no current scene to open a popup in. A link command with no addresses goes further and throws out of the processor. Callers need a reliable answer to "did this command do anything?" so they can react, and unacted commands should be visible in the campaign log. Existing callers that ignore the answer must keep working.

Today ProcessCommand is a void method. It logs the name and both tables, then switches on the name and calls one private handler per known command. Every handler is also void. The only signal a caller ever gets is an exception, and the only one that can realistically happen here is in ProcessLink. When the content has no URI list, GetList hands back an empty list, and the expression that picks the address falls back to URIs[0]. On an empty list that index throws ArgumentOutOfRangeException, which escapes through ProcessCommand into whoever called it. Every other non-event is silent.

Those silent cases come in several kinds, and they stand in the handlers themselves. An unknown command name falls through the switch. "metro", "minigame", "game", "fastpromo" and "share" route to bodies that hold only a NOT USED comment, and "reload" only writes "NotImplemented" to the Unity log. ProcessOpenStore ignores any type other than coins, credits or items. ProcessTheme skips an empty theme. The scene-based handlers (friends, tournaments, free coins and store items) go through GetCurrentScene().Map, which probably does nothing when there is no current scene. From the caller's side all of these look exactly like success.

The fix I want is for ProcessCommand to return a bool meaning "a handler acted on this command". Acting means it sent a request to the client, opened a popup or link, changed the theme, or travelled to a scene. It does not mean the server later accepted the request. RequestCurrencyPacks, RequestUserProfile and the rest are asynchronous, and this class has no view of their outcome. The truthful claim is only that the request was dispatched, and I will document it that way.

To get there, each handler returns bool and the switch assigns the result to a local, handled. A default case sets it to false for unknown names, including a null name. PushMessage passes GetString("action", null) as the name, and switching on null lands in default. After the switch, an unhandled command gets one extra line under the same Campaigns category, "Command {name} was not handled". Then the method returns handled. The first log line with the content and data tables stays exactly as it is, so anything that reads those lines is unaffected.

Changing the return type from void to bool is source compatible for the three call sites I know of. MenuOptionWidget, PushMessage and Campaign all call ProcessCommand as a statement, and C# simply discards the result. They compile unchanged and get the same behaviour, with one deliberate exception: the link command with no addresses returns false instead of throwing. That is part of what is asked for, and it is the one difference a caller could notice beyond the new return value and the new log line.

"payment.pack" needs separate treatment, because ProcessPayment lives in another part of this partial class and I do not want to change its signature from here. It probably returns void and starts a purchase flow whose outcome arrives through callbacks like PurchaseCommonSucceedCallback. I keep calling it exactly as today and mark the command handled right after the call. Dispatching the purchase is the action, and that is the same sense of "handled" I use for the client requests.

For the scene-based handlers I considered keeping the Map calls and checking the scene separately. That would ask for the scene twice and still hide the branch. ProcessReconnect already shows the idiom this code base uses: it stores GetCurrentScene() in a local, tests it with if (currentScene) and calls TravelToScene on it directly. I follow that pattern. I take the scene, return false when it does not test true, call RequestPowerUpItems, OpenPopup<PopupInviteFriends> with the same Init(null, null, null, null) initializer, RequestTournamentNext or OpenPopup<PopupFreeCoins> on it, and return true. This is probably equivalent to what Map did, since Map's lambda receives the same scene object. Whether Map had any extra side effect still has to be checked, but nothing in these handlers suggests one.

ProcessOpenStore becomes a switch with a return per case. Coins and credits request packs and return true. Items takes the scene path above. A new default returns false, which covers both the empty string from a missing key and any unlisted type. Its comment currently says "nothing opens" for those, and I extend it to say the command reports false. For example, content with type "gems" does nothing today and the caller learns nothing. With the new lines it still requests nothing, ProcessCommand returns false, and the log gains "Command open.store was not handled".

ProcessTheme inverts its guard. An empty or missing theme returns false, otherwise UpdateTheme runs and it returns true. ProcessOpenProfile, ProcessOpenRanking and ProcessDeleteCurrency always send a request with defaulted parameters, so they return true. I deliberately do not second-guess their defaults. The profile id still falls back to the local player for anything at or below zero, and the currency cast from 0 is still whatever enum value 0 is. Changing those would be a different task. ProcessReconnect travels in both branches, so it returns true either way, and I note that in its comment.

The placeholder handlers return false right after their NOT USED comment. ProcessReload keeps its Debug.Log("NotImplemented") and then returns false. Reporting true for a handler that does nothing would defeat the whole point. If one of them is implemented later, its author changes the return along with the body.

ProcessLink gets the guard before the index is used. Once URIs, targets, webView and the uri index are read, an empty URIs list returns false. The index rule is otherwise untouched: anything below zero or beyond Count - 1 falls back to the first address. With three URIs, uri 5 still opens URIs[0] and returns true, and uri 2 opens URIs[2] and returns true. With no "URI" key at all, today's code throws ArgumentOutOfRangeException on URIs[0]. The new code returns false and logs "Command link was not handled". The comment on the fallback needs a sentence saying an empty list is reported rather than indexed, so it does not claim the first address is always there. The unused targets list is left alone, because what it should mean is outside this task.

The file header currently says names matching no case are logged and otherwise ignored. The doc comment on ProcessCommand describes only how the tables are passed. Both have to change. The header should say the processor reports whether a handler acted, that unknown names, unimplemented handlers and commands left with nothing to do report false and get a second log line, and that nothing else happens to them. The method summary should define what true means, including that for requests it means dispatched, not confirmed.

I did consider an exception for unknown names, or an enum result that separates "unknown command" from "nothing to do". An exception would break every caller that currently relies on unknown names being harmless. An enum would be richer than anything a caller can act on today. The log line already records which command fell through, so a bool keeps the contract simple and the call sites untouched.

Tests should pin down a few cases. An unknown name, a null name and each placeholder name return false. "open.store" with coins or credits returns true, and with a missing or unknown type returns false. "theme" with an empty value returns false. "link" with an empty or missing URI list returns false without throwing, and with three URIs and an index of 5 opens the first one and returns true. The scene-based commands return false when GetCurrentScene yields nothing and true when a scene is present. "reconnect" returns true in both branches. A test should also check that the unhandled log line appears only when the result is false.

@@ -2,7 +2,9 @@
  * Routes campaign commands, named by a string, to handlers that open store, friends, tournament,
  * profile, ranking or free-coin screens, change the theme, open links, request currency deletion
  * or return to the entry scene. Every call first logs the name with its content and data tables,
- * then dispatches through one switch; names matching no case are logged and otherwise ignored.
+ * then dispatches through one switch and reports whether a handler acted on the command. Names
+ * matching no case, handlers not yet implemented and commands whose parameters or missing scene
+ * leave nothing to do report false and get a second log line; otherwise they are ignored.
  * Handlers read parameters with typed getters that take defaults, so missing keys fall back to
  * those defaults.
  */
@@ -19,101 +21,149 @@
 		/// <summary>
 		/// Both tables are passed unchanged to the handler; of the handlers here, only ProcessLink
 		/// reads data, taking the link index from it.
+		/// Returns true when a handler acted on the command: it sent a request to the client,
+		/// opened a popup or link, changed the theme or travelled to a scene. Requests count as
+		/// handled once dispatched, not once confirmed. Returns false for an unknown or null name,
+		/// a handler that is not implemented, or parameters or a missing scene that leave nothing
+		/// to do; such commands are logged a second time as not handled.
 		/// </summary>
-		public static void ProcessCommand(string name, Hashtable content, Hashtable data)
+		public static bool ProcessCommand(string name, Hashtable content, Hashtable data)
 		{
             LogCommand(name, content, data);
 
+            bool handled;
 		    switch(name)
 		    {
-                case "payment.pack": ProcessPayment(content, data); break;
-		        case "open.store": ProcessOpenStore(content, data); break;
-                case "open.friends": ProcessOpenFriends(content, data); break;
-                case "open.tournament": ProcessOpenTournaments(content, data); break;
-                case "open.profile": ProcessOpenProfile(content, data); break;
-                case "open.ranking": ProcessOpenRanking(content, data); break;
-                case "open.freecoins": ProcessOpenFreecoins(content, data); break;
-                case "metro": ProcessMetro(content, data); break;
-                case "theme": ProcessTheme(content, data); break;
-                case "minigame": ProcessMinigame(content, data); break;
-                case "link": ProcessLink(content, data); break;
-                case "game": ProcessGame(content, data); break;
-                case "fastpromo": ProcessFastpromo(content, data); break;
-                case "delete.currency": ProcessDeleteCurrency(content, data); break;
-                case "share": ProcessShare(content, data); break;
-                case "reconnect": ProcessReconnect(content, data); break;
-                case "reload": ProcessReload(content, data); break;
+                case "payment.pack": ProcessPayment(content, data); handled = true; break;
+		        case "open.store": handled = ProcessOpenStore(content, data); break;
+                case "open.friends": handled = ProcessOpenFriends(content, data); break;
+                case "open.tournament": handled = ProcessOpenTournaments(content, data); break;
+                case "open.profile": handled = ProcessOpenProfile(content, data); break;
+                case "open.ranking": handled = ProcessOpenRanking(content, data); break;
+                case "open.freecoins": handled = ProcessOpenFreecoins(content, data); break;
+                case "metro": handled = ProcessMetro(content, data); break;
+                case "theme": handled = ProcessTheme(content, data); break;
+                case "minigame": handled = ProcessMinigame(content, data); break;
+                case "link": handled = ProcessLink(content, data); break;
+                case "game": handled = ProcessGame(content, data); break;
+                case "fastpromo": handled = ProcessFastpromo(content, data); break;
+                case "delete.currency": handled = ProcessDeleteCurrency(content, data); break;
+                case "share": handled = ProcessShare(content, data); break;
+                case "reconnect": handled = ProcessReconnect(content, data); break;
+                case "reload": handled = ProcessReload(content, data); break;
+                default: handled = false; break;
 		    }
+
+            if (!handled)
+            {
+                PSLog.L(CommonLogCategories.Campaigns)($":CampaignCommandProcessor: Command {name} was not handled");
+            }
+
+            return handled;
 		}
 
-        private static void ProcessOpenStore(Hashtable content, Hashtable data)
+        private static bool ProcessOpenStore(Hashtable content, Hashtable data)
         {
             // A missing key gives the empty string, which matches no case, as does any unlisted
-            // type, so nothing opens. Coins and credits ask the client for currency packs, while
-            // items goes through the current scene.
+            // type, so nothing opens and the command reports false. Coins and credits ask the
+            // client for currency packs, while items goes through the current scene and reports
+            // false when there is none.
             string type = content.GetString("type", string.Empty);
             switch(type)
             {
-                case "coins": GameClient.Instance.RequestCurrencyPacks(CurrencyType.Coins); break;
-                case "credits": GameClient.Instance.RequestCurrencyPacks(CurrencyType.Credits); break;
-                case "items": GameController.GetCurrentScene().Map(currentScene => currentScene.RequestPowerUpItems()); break;
-            }
-        }
-
-        private static void ProcessOpenFriends(Hashtable content, Hashtable data)
-        {
-            GameController.GetCurrentScene().Map(currentScene =>
-            {
-                currentScene.OpenPopup<PopupInviteFriends>(
-                    p => p.Init(null, null, null, null));
-            });
-        }
-
-        private static void ProcessOpenTournaments(Hashtable content, Hashtable data)
-        {
-            GameController.GetCurrentScene().Map(currentScene => currentScene.RequestTournamentNext());
-        }
-
-        private static void ProcessOpenProfile(Hashtable content, Hashtable data)
+                case "coins": GameClient.Instance.RequestCurrencyPacks(CurrencyType.Coins); return true;
+                case "credits": GameClient.Instance.RequestCurrencyPacks(CurrencyType.Credits); return true;
+                case "items":
+                    var currentScene = GameController.GetCurrentScene();
+                    if (!currentScene)
+                    {
+                        return false;
+                    }
+                    currentScene.RequestPowerUpItems();
+                    return true;
+                default: return false;
+            }
+        }
+
+        private static bool ProcessOpenFriends(Hashtable content, Hashtable data)
+        {
+            var currentScene = GameController.GetCurrentScene();
+            if (!currentScene)
+            {
+                return false;
+            }
+
+            currentScene.OpenPopup<PopupInviteFriends>(
+                p => p.Init(null, null, null, null));
+            return true;
+        }
+
+        private static bool ProcessOpenTournaments(Hashtable content, Hashtable data)
+        {
+            var currentScene = GameController.GetCurrentScene();
+            if (!currentScene)
+            {
+                return false;
+            }
+
+            currentScene.RequestTournamentNext();
+            return true;
+        }
+
+        private static bool ProcessOpenProfile(Hashtable content, Hashtable data)
         {
             // The id defaults to -1, and any value of zero or below requests the local player's
             // own profile instead: a missing key or id 0 opens the player's profile, id 42 opens
-            // profile 42.
+            // profile 42. A request is always sent, so the command always reports true.
             long userId = content.GetLong("id", -1);
             GameClient.Instance.RequestUserProfile(userId <= 0L ? GameClient.Instance.GetPlayerTalsavikId() : userId, null);
-        }
-
-        private static void ProcessOpenRanking(Hashtable content, Hashtable data)
+            return true;
+        }
+
+        private static bool ProcessOpenRanking(Hashtable content, Hashtable data)
         {
             GameClient.Instance.RequestRankingStatus();
-        }
-
-        private static void ProcessOpenFreecoins(Hashtable content, Hashtable data)
-        {
-            GameController.GetCurrentScene().Map(currentScene => currentScene.OpenPopup<PopupFreeCoins>());
-        }
-
-        private static void ProcessMetro(Hashtable content, Hashtable data)
+            return true;
+        }
+
+        private static bool ProcessOpenFreecoins(Hashtable content, Hashtable data)
+        {
+            var currentScene = GameController.GetCurrentScene();
+            if (!currentScene)
+            {
+                return false;
+            }
+
+            currentScene.OpenPopup<PopupFreeCoins>();
+            return true;
+        }
+
+        private static bool ProcessMetro(Hashtable content, Hashtable data)
         {
             //NOT USED    
-        }
-
-        private static void ProcessTheme(Hashtable content, Hashtable data)
+            return false;
+        }
+
+        private static bool ProcessTheme(Hashtable content, Hashtable data)
         {
             string theme = content.GetString("theme", string.Empty);
-            // An empty or missing theme leaves the current theme unchanged.
-            if (!theme.IsEmpty())
-            {
-                ThemeManager.Instance.UpdateTheme(theme);
-            }
-        }
-
-        private static void ProcessMinigame(Hashtable content, Hashtable data)
-        {
-            //NOT USED
-        }
-
-        private static void ProcessLink(Hashtable content, Hashtable data)
+            // An empty or missing theme leaves the current theme unchanged and reports false.
+            if (theme.IsEmpty())
+            {
+                return false;
+            }
+
+            ThemeManager.Instance.UpdateTheme(theme);
+            return true;
+        }
+
+        private static bool ProcessMinigame(Hashtable content, Hashtable data)
+        {
+            //NOT USED
+            return false;
+        }
+
+        private static bool ProcessLink(Hashtable content, Hashtable data)
         {
             List<string> URIs = content.GetList("URI", new List<string>());
             List<string> targets = content.GetList("target", new List<string>());
@@ -122,6 +172,13 @@
             // The index into the URI list comes from data's uri_data table and defaults to 0.
             int uri = uriData.GetInt("uri", 0);
 
+            // With no addresses at all there is nothing to open, so the command reports false
+            // rather than indexing an empty list.
+            if (URIs.Count == 0)
+            {
+                return false;
+            }
+
             // An index outside 0..Count-1 falls back to the first address: with three URIs, uri 5
             // or -1 opens URIs[0], while uri 2 opens URIs[2].
             string URI = (uri < 0 || uri > URIs.Count - 1) ? URIs[0] : URIs[uri];
@@ -135,19 +192,22 @@
             {
                 Utils.OpenInBrowser(URI);
             }
-        }
-
-        private static void ProcessGame(Hashtable content, Hashtable data)
-        {
-            //NOT USED
-        }
-
-        private static void ProcessFastpromo(Hashtable content, Hashtable data)
-        {
-            //NOT USED
-        }
-
-        private static void ProcessDeleteCurrency(Hashtable content, Hashtable data)
+            return true;
+        }
+
+        private static bool ProcessGame(Hashtable content, Hashtable data)
+        {
+            //NOT USED
+            return false;
+        }
+
+        private static bool ProcessFastpromo(Hashtable content, Hashtable data)
+        {
+            //NOT USED
+            return false;
+        }
+
+        private static bool ProcessDeleteCurrency(Hashtable content, Hashtable data)
         {
             string reason = content.GetString("reason", string.Empty);
             long tip = content.GetLong("tip", 0L);
@@ -156,18 +216,20 @@
             CurrencyType currency = (CurrencyType) content.GetInt("currency", 0);
 
             GameClient.Instance.RequestDeleteCurrency(reason, tip, currency);
-        }
-
-        private static void ProcessShare(Hashtable content, Hashtable data)
-        {
-            //NOT USED
-        }
-
-        private static void ProcessReconnect(Hashtable content, Hashtable data)
+            return true;
+        }
+
+        private static bool ProcessShare(Hashtable content, Hashtable data)
+        {
+            //NOT USED
+            return false;
+        }
+
+        private static bool ProcessReconnect(Hashtable content, Hashtable data)
         {
             // When the current scene tests true, it performs the travel to EntryScene itself;
             // otherwise the static Traveler goes there with the default configuration, so the
-            // reconnect does not depend on a scene being present.
+            // reconnect does not depend on a scene being present and always reports true.
             var currentScene = GameController.GetCurrentScene();
             if (currentScene)
             {
@@ -177,11 +239,13 @@
             {
                 Traveler.TravelToScene(Traveler.TravelConfig.Default("EntryScene"));
             }
-        }
-
-        private static void ProcessReload(Hashtable content, Hashtable data)
+            return true;
+        }
+
+        private static bool ProcessReload(Hashtable content, Hashtable data)
         {
             Debug.Log("NotImplemented");
+            return false;
         }
 
         /// <summary>
